The front-end tests spell every key press out, so a run of the same key reads as "Up Up Up Select" and longer walks through a menu soon become hard to count. The main-menu test also works out when its presses end by splitting the key list itself, which repeats what the keyboard helper knows about its own spacing. Test scripts should be able to write a repeated key once with a count, for example "Down*3", and mean exactly the presses written out. Anything that times itself after the presses should count them the same way.

Today `Keys(t, keys)` splits its argument on spaces and gives every word a down at t and an up a tenth of a second later, moving t on by half a second per word. Repeated keys therefore have to be typed out one by one. The last main-menu check does this with "Up Up Up Select", and the options test uses "Down Select Down Select". Any test that wants to go several places down a list grows a line of identical words whose length is the only thing that matters and is easy to miscount.

The main-menu test has a second, quieter dependence on that format. It computes `k = t + s[2].Split(' ').Length * 0.5f`, the moment half a second after its last press starts, by splitting the key list again on its own. That only agrees with `Keys` because both treat one word as one press. If `Keys` learns a shorthand and this line does not, the screen snapshot and the next keys would be scheduled too early.

I want one place that turns a key list into the presses it stands for. I plan a small `Presses` helper that splits on spaces, then splits each word on '*'. A word without a star is one press, and "Down*3" is three presses of Down. `Keys` loops over those presses with its timing unchanged, and the main-menu test takes `Presses(s[2]).Count` instead of splitting the string. I prefer this to giving `Keys` an out parameter or a second helper that returns the end time. The existing callers stay untouched, and the count is the only thing the timing arithmetic needs. The culture is already set to invariant in `Play`, but the count is a plain `int.Parse` of digits, so that does not matter here.

Examples under the current lines: `Keys(1, "Up Up Up Select")` gives downs at 1, 1.5, 2 and 2.5 with ups a tenth later. `Keys(1, "Up*3 Select")` today gives a single press of "KeyboardUp*3" at 1 and Select at 1.5, which the host would not recognise. Under the new lines both give the same four presses, and the two strings are equal character for character. For the main-menu test, "Down Select" still counts two presses, so k stays t + 1 and no schedule in that test moves.

For edge cases, "Down*0" gives no press at all. That is harmless, and a test can pin it by comparing it with the list left out. A malformed count such as "Down*x" throws a FormatException from `int.Parse` while the script is being built. For a test helper that is the right outcome, because a typo fails loudly instead of sending an odd key name. An empty key list still yields one empty word, as it does today. Words without a star behave exactly as before, so every existing call builds the same script.

Beyond the helper, I rewrite the World Tour check at the end of the main-menu test as "Up*3 Select". It schedules the same presses and the same check, just written once. The options test's "Down Select Down Select" alternates keys, so the shorthand does nothing for it and I leave it alone.

A new test pins the shorthand two ways. First, it compares strings: `Keys(1, "Down*3 Select")` must equal `Keys(1, "Down Down Down Select")`, and "Down*0 Select" must equal plain "Select". Second, it checks behaviour in the scene. With Shuffle enabled through Locked2=0, the main-menu test shows that Select opens RandomStart first, and that each later "Down Select" opens the next entry: SelectLevel, then Customize, then Trophys. So "Down*3 Select" from a fresh menu memory should open the trophies directly. The presses start at 1 and the Select falls at 2.5, so a snapshot at 5.5 matches the three-second settle the main-menu test allows after its last press. The snapshot should show Trophys(Clone) under the FrontendController and no MainMenu(Clone).

The `Keys` summary comment has to mention the star form so the next person writing a script finds it. No check is dropped or loosened anywhere, and callers that pass plain words keep getting byte-for-byte the same script.

@@ -24,16 +24,30 @@
 		return seen.ToString().Split(new[] { "--- screen" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	/// <summary>Keyboard presses from a time, half a second apart: "Down Select" gives KeyboardDown then KeyboardSelect.</summary>
+	/// <summary>Keyboard presses from a time, half a second apart: "Down Select" gives KeyboardDown then KeyboardSelect,
+	/// and "Down*3" presses KeyboardDown three times.</summary>
 	static string Keys(float t, string keys)
 	{
 		var sb = new StringBuilder();
-		foreach (string k in keys.Split(' '))
+		foreach (string k in Presses(keys))
 		{
 			sb.Append(t + " down Keyboard" + k + ";" + (t + 0.1f) + " up Keyboard" + k + ";");
 			t += 0.5f;
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>The presses a key list stands for, in order: a key written with "*n" is pressed n times.</summary>
+	static System.Collections.Generic.List<string> Presses(string keys)
+	{
+		var presses = new System.Collections.Generic.List<string>();
+		foreach (string k in keys.Split(' '))
+		{
+			string[] part = k.Split('*');
+			int times = part.Length > 1 ? int.Parse(part[1]) : 1;
+			for (int i = 0; i < times; i++) presses.Add(part[0]);
+		}
+		return presses;
 	}
 
 	[Fact]
@@ -51,7 +65,7 @@
 		foreach (string[] s in screens)
 			if (s[2] != null)
 			{
-				float k = t + s[2].Split(' ').Length * 0.5f;
+				float k = t + Presses(s[2]).Count * 0.5f;
 				script.Append(Keys(t, s[2]) + (k + 2.5f) + " screen;" + Keys(k + 3, s[3]) + (k + 5.5f) + " screen;");
 				expected.Add(s[0]);
 				t = k + 6;
@@ -71,8 +85,20 @@
 			Assert.DoesNotContain(expected[i] + "(Clone)", seen[2 * i + 1]);
 		}
 		// A fresh save has one level unlocked, so Shuffle is disabled: UP stops on the World Tour.
-		seen = Play(Keys(1, "Up Up Up Select") + "5.5 screen");
+		seen = Play(Keys(1, "Up*3 Select") + "5.5 screen");
 		Assert.Contains("FrontendController/SelectLevel(Clone)", seen[0]);
+	}
+
+	[Fact]
+	public void KeysRepeatAKeyWrittenWithACount()
+	{
+		// "Down*3" is three presses of Down, half a second apart like any others; the keys after it follow on.
+		Assert.Equal(Keys(1, "Down Down Down Select"), Keys(1, "Down*3 Select"));
+		Assert.Equal(Keys(1, "Select"), Keys(1, "Down*0 Select"));
+		// From Shuffle, enabled, three down go past the World Tour and Customize to the trophies.
+		string[] seen = Play(Keys(1, "Down*3 Select") + "5.5 screen", "0Frontend_old", "Locked2=0");
+		Assert.Contains("FrontendController/Trophys(Clone)", seen[0]);
+		Assert.DoesNotContain("MainMenu(Clone)", seen[0]);
 	}
 
 	[Fact]
